When the group/series selection changes, the quick watch bar empties the symbol list, puts SELECT back and searches again. That sequence is written out separately for every exchange and instrument type pair, so any correction has to be repeated everywhere. The log also suffers. Most failed searches leave the same text whichever pair was searched, and a failed MCXSX debt search is recorded as an equity failure. Please have the sequence defined once, and make each failed search entry name its exchange and instrument type. Symbol lists, selections and control visibility must stay as they are.

The handler m_ComboBoxGroupSeries_SelectedIndexChanged compares the exchange and instrument type texts with constants and then rebuilds m_ComboBoxSymbol. For every pair that goes through SymbolSearch, the core is the same. The items are cleared, CGlobalVariables.SELECT is added, SymbolSearch is called with the pair, and a result of -1 is written to the log before the handler returns. That core appears eleven times for ten pairs, because the MCXSX debt branch contains it twice.

The repetition has already let the log texts drift. Eight of the pairs, namely the five NSE ones, the two ECOIND ones and the CSE one, write exactly "SymbolSearch() Failed ." with the same handler name beside it. Someone reading such an entry cannot tell an NSE warrants failure from a CSE one. The MCXSX branches write "SymbolSearch() for MCXSE EQ Failed ." instead, and the debt branch uses that text although it searches for CGlobalVariables.DEBT. That entry points the reader at the wrong instrument type.

I therefore want one private method, RebuildSymbolList, which takes the exchange and the instrument type and owns these steps: clear, add SELECT, search, and log on failure. It builds the message from its two arguments, so the text cannot disagree with the search that was made. It returns -1 on failure and 0 otherwise, which matches how SymbolSearch is already tested in this handler.

Correcting only the message strings would be a smaller change. I could edit the literal in each branch and leave the structure alone, but then eleven literals would have to be kept in step with eleven argument pairs by hand. The wrong debt text shows how that fails. Deriving the message from the arguments removes that risk.

Going further and folding the whole branch body into the method is also tempting, because several branches hide m_ComboBoxStrikePrice and clear m_ComboBoxInstrument just before the rebuild. Not all of them do so: the two ECOIND branches go straight to clearing the symbol list, and so does the WDM branch once its flag checks are past. A shared method would need an extra argument to say which kind of branch is calling. I prefer to leave those lines in their branches, where the difference stays readable, and to share only the part that is the same everywhere.

The order of operations on the controls matters, because changing a combo's items can raise events, and handlers for those events may read other controls. In the branches that clear the instrument list, the symbol list is cleared again after that and before SELECT is added. The clear inside RebuildSymbolList takes the place of that later one, so the sequence of calls on the combos is the same as now. In the NSE equity branch the earlier clear at the top also stays. It looks redundant, but I have no need to settle that question here.

The MCXSX debt branch needs the most care. Today it tests whether m_ComboBoxISINNo.Text equals SELECT and rebuilds, then tests whether it differs from SELECT and rebuilds in the same way before the ISIN lookup. For any stable ISIN text exactly one of the two blocks runs, so one rebuild ahead of a single test covers both cases. Only the lookup that follows depends on an ISIN having been chosen.

Moving the rebuild ahead of the test creates one trap. If the test still read m_ComboBoxISINNo.Text, it would run after the symbol list had been cleared and searched, and some other handler could have changed the ISIN text by then. The lookup already uses strIsin, which is read from the combo at the start of the branch. I test strIsin as well, so the decision rests on the value that held when the event fired, and the test and the lookup cannot disagree.

The m_bIsFromISIN flag has to survive this. Both failure paths in that branch set it to false before returning, and the single failure path must do the same, otherwise it would stay true after a failed search. For that reason the debt branch checks the result of RebuildSymbolList, resets the flag and returns. The comment beside the final reset speaks of two early returns, so it has to be corrected to one.

The WDM branch is the other caller that needs the result. After a successful search it sets SelectedIndex to 0 and clears m_bIsFromSymbol, and a failed search returns before either step. It keeps that early return when RebuildSymbolList gives -1. In the remaining branches the failure check is the last thing in the branch, and no code follows the if chain in the handler. A plain call is enough there, and the return value can be ignored.

Take exchange NSE with instrument type DEBT and a SymbolSearch that returns -1. Under the present lines the symbol list is left with SELECT plus anything the search added before failing, and the log message is "SymbolSearch() Failed .". Under the new lines the list is treated identically, but the message starts with "SymbolSearch() Failed for " and continues with the exchange text, a space and the debt text. Nothing is selected in either case, because this branch never sets SelectedIndex.

Now take MCXSX debt with an ISIN text of "INE000000001" and a search that succeeds. At present the first test is false and the second is true, so the list is rebuilt once and GetMCXSEDEBTSymbolForISIN is asked about that ISIN. In the new form the rebuild also runs once, strIsin differs from SELECT, and the same lookup follows. With SELECT as the ISIN text, both forms rebuild once and skip the lookup. If the search fails, both forms leave m_bIsFromISIN false, but only the new log entry names the debt type.

The handler is also called directly from another part of the form as m_ComboBoxGroupSeries_SelectedIndexChanged(null, null), so its signature has to stay, and the new method must not depend on sender or e. It takes only the two strings, so that call keeps working. The log's location argument also remains the handler name, since the handler is the only caller and anyone filtering on that name should still find the entries. Whether some tool matches the old message texts exactly still has to be checked, since the wording is the one visible difference.

A test should make SymbolSearch fail for each of the ten pairs and check that the logged message contains both texts of that pair, with MCXSX debt as the most telling case. It should also check that SELECT is at index 0 after a rebuild, that WDM selects index 0 only on success, and that m_bIsFromISIN is false after the debt branch, whether its search succeeds or fails. Running the debt branch with SELECT and with a real ISIN would confirm that each does exactly one rebuild and that only the real ISIN leads to a lookup.

@@ -220,26 +220,14 @@
             {
                 // The symbol list is emptied, both strike price controls are hidden and the
                 // instrument list is emptied. The SELECT entry is then placed first, so it sits at
-                // index 0 before SymbolSearch runs. If SymbolSearch returns -1, the failure is
-                // logged and the handler returns early.
+                // index 0 before SymbolSearch runs. RebuildSymbolList does that part and logs a
+                // failed search, after which the handler has nothing left to do.
                 m_ComboBoxSymbol.Items.Clear();
 
                 m_TextBoxStrikePrice.Visible = false;
                 m_ComboBoxStrikePrice.Visible = false;
                 m_ComboBoxInstrument.Items.Clear();
-                m_ComboBoxSymbol.Items.Clear();
-                m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-
-                if (-1 == SymbolSearch(CGlobalVariables.NSE, CGlobalVariables.EQUITY))
-                {
-                    CErrorLog.WriteLog(
-                        TERMINAL_FILE_NAME_QUICK_WATCH,
-                        "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                        "SymbolSearch() Failed .",
-                        1
-                        );
-                    return;
-                }
+                RebuildSymbolList(CGlobalVariables.NSE, CGlobalVariables.EQUITY);
             }
             else if (m_ComboBoxExchange.Text == CGlobalVariables.NSE
                 && m_ComboBoxInstrumentType.Text == CGlobalVariables.DEBT)
@@ -253,19 +241,7 @@
 
                 m_ComboBoxStrikePrice.Visible = false;
                 m_ComboBoxInstrument.Items.Clear();
-                m_ComboBoxSymbol.Items.Clear();
-                m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-
-                if (-1 == SymbolSearch(CGlobalVariables.NSE, CGlobalVariables.DEBT))
-                {
-                    CErrorLog.WriteLog(
-                        TERMINAL_FILE_NAME_QUICK_WATCH,
-                        "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                        "SymbolSearch() Failed .",
-                        1
-                        );
-                    return;
-                }
+                RebuildSymbolList(CGlobalVariables.NSE, CGlobalVariables.DEBT);
             }
             else if (m_ComboBoxExchange.Text == CGlobalVariables.NSE
                && m_ComboBoxInstrumentType.Text == CGlobalVariables.WARRANTS
@@ -275,19 +251,7 @@
                 m_TextBoxStrikePrice.Visible = false;
                 m_ComboBoxStrikePrice.Visible = false;
                 m_ComboBoxInstrument.Items.Clear();
-                m_ComboBoxSymbol.Items.Clear();
-                m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-
-                if (-1 == SymbolSearch(CGlobalVariables.NSE, CGlobalVariables.WARRANTS))
-                {
-                    CErrorLog.WriteLog(
-                        TERMINAL_FILE_NAME_QUICK_WATCH,
-                        "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                        "SymbolSearch() Failed .",
-                        1
-                        );
-                    return;
-                }
+                RebuildSymbolList(CGlobalVariables.NSE, CGlobalVariables.WARRANTS);
             }
             else if (m_ComboBoxExchange.Text == CGlobalVariables.NSE
                 && m_ComboBoxInstrumentType.Text == CGlobalVariables.PREFERENCE)
@@ -300,19 +264,7 @@
                     m_ComboBoxStrikePrice.Visible = false;
 
                     m_ComboBoxInstrument.Items.Clear();
-                    m_ComboBoxSymbol.Items.Clear();
-                    m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-
-                    if (-1 == SymbolSearch(CGlobalVariables.NSE, CGlobalVariables.PREFERENCE))
-                    {
-                        CErrorLog.WriteLog(
-                            TERMINAL_FILE_NAME_QUICK_WATCH,
-                            "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                            "SymbolSearch() Failed .",
-                            1
-                            );
-                        return;
-                    }
+                    RebuildSymbolList(CGlobalVariables.NSE, CGlobalVariables.PREFERENCE);
                 }
             }
 
@@ -324,19 +276,7 @@
                 m_TextBoxStrikePrice.Visible = false;
                 m_ComboBoxStrikePrice.Visible = false;
                 m_ComboBoxInstrument.Items.Clear();
-                m_ComboBoxSymbol.Items.Clear();
-                m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-                if (-1 == SymbolSearch(CGlobalVariables.EXCHANGE_MCXSX, CGlobalVariables.EQUITY))
-                {
-                    CErrorLog.WriteLog(
-                        TERMINAL_FILE_NAME_QUICK_WATCH,
-                        "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                        "SymbolSearch() for MCXSE EQ Failed .",
-                        1
-                        );
-                    return;
-
-                }
+                RebuildSymbolList(CGlobalVariables.EXCHANGE_MCXSX, CGlobalVariables.EQUITY);
             }
 
             else if (m_ComboBoxExchange.Text == CGlobalVariables.EXCHANGE_MCXSX && m_ComboBoxInstrumentType.Text == CGlobalVariables.DEBT)
@@ -359,43 +299,17 @@
                 // once without touching the symbol list.
                 ArrayList arraylist = new ArrayList();
 
-                // Together with the next test, this splits on whether an ISIN is chosen. Both
-                // cases rebuild the symbol list the same way, but only a real ISIN goes on to look
-                // up its symbol.
-                if (m_ComboBoxISINNo.Text ==CGlobalVariables.SELECT)
-                {
-                    m_ComboBoxSymbol.Items.Clear();
-                    m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-                    if (-1 == SymbolSearch(CGlobalVariables.EXCHANGE_MCXSX, CGlobalVariables.DEBT))
-                    {
-                        CErrorLog.WriteLog(
-                            TERMINAL_FILE_NAME_QUICK_WATCH,
-                            "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                            "SymbolSearch() for MCXSE EQ Failed .",
-                            1
-                            );
-                        m_bIsFromISIN = false;
-                        return;
-
-                    }
-                }
-
-                if (m_ComboBoxISINNo.Text != CGlobalVariables.SELECT)          
-                {
-                    m_ComboBoxSymbol.Items.Clear();
-                    m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-                    if (-1 == SymbolSearch(CGlobalVariables.EXCHANGE_MCXSX, CGlobalVariables.DEBT))
-                    {
-                        CErrorLog.WriteLog(
-                            TERMINAL_FILE_NAME_QUICK_WATCH,
-                            "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                            "SymbolSearch() for MCXSE EQ Failed .",
-                            1
-                            );
-                        m_bIsFromISIN = false;
-                        return;
-
-                    }
+                // The rebuild is the same whether or not an ISIN is chosen, so it runs once. Only
+                // a real ISIN goes on to look up its symbol. The test uses strIsin, as the lookup
+                // does, in case the ISIN text changes while the list is rebuilt.
+                if (-1 == RebuildSymbolList(CGlobalVariables.EXCHANGE_MCXSX, CGlobalVariables.DEBT))
+                {
+                    m_bIsFromISIN = false;
+                    return;
+                }
+
+                if (strIsin != CGlobalVariables.SELECT)
+                {
                     // A -1 from the lookup is logged but does not stop the branch. Selection then
                     // proceeds with whatever the list holds, which leads to the empty-list path if
                     // nothing was added.
@@ -432,8 +346,8 @@
 
                 }
 
-                // Clears the flag on the normal path. The two early returns above clear it
-                // themselves, so it never stays set after this branch.
+                // Clears the flag on the normal path. The early return above clears it itself, so
+                // it never stays set after this branch.
                 m_bIsFromISIN = false;
 
             }
@@ -450,18 +364,8 @@
                 }
                 if (m_bIsFromISIN == true)
                     return;
-                m_ComboBoxSymbol.Items.Clear();
-
-                m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-
-                if (-1 == SymbolSearch(CGlobalVariables.NSE, CGlobalVariables.WDM))
-                {
-                    CErrorLog.WriteLog(
-                        TERMINAL_FILE_NAME_QUICK_WATCH,
-                        "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                        "SymbolSearch() Failed .",
-                        1
-                        );
+                if (-1 == RebuildSymbolList(CGlobalVariables.NSE, CGlobalVariables.WDM))
+                {
                     return;
                 }
 
@@ -515,33 +419,11 @@
                 if (m_ComboBoxInstrumentType.Text == CGlobalVariables.WORLD)
                 {
 
-                    m_ComboBoxSymbol.Items.Clear();
-                    m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-                    if (-1 == SymbolSearch(CGlobalVariables.EXCHANGE_ECOIND, CGlobalVariables.WORLD))
-                    {
-                        CErrorLog.WriteLog(
-                            TERMINAL_FILE_NAME_QUICK_WATCH,
-                            "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                            "SymbolSearch() Failed .",
-                            1
-                            );
-                        return;
-                    }
+                    RebuildSymbolList(CGlobalVariables.EXCHANGE_ECOIND, CGlobalVariables.WORLD);
                 }
                 else if (m_ComboBoxInstrumentType.Text == CGlobalVariables.INDIA)
                 {
-                    m_ComboBoxSymbol.Items.Clear();
-                    m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-                    if (-1 == SymbolSearch(CGlobalVariables.EXCHANGE_ECOIND, CGlobalVariables.INDIA))
-                    {
-                        CErrorLog.WriteLog(
-                            TERMINAL_FILE_NAME_QUICK_WATCH,
-                            "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                            "SymbolSearch() Failed .",
-                            1
-                            );
-                        return;
-                    }
+                    RebuildSymbolList(CGlobalVariables.EXCHANGE_ECOIND, CGlobalVariables.INDIA);
                 }
             }
 
@@ -555,20 +437,30 @@
                 m_TextBoxStrikePrice.Visible = false;
                 m_ComboBoxStrikePrice.Visible = false;
                 m_ComboBoxInstrument.Items.Clear();
-                m_ComboBoxSymbol.Items.Clear();
-                m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
-
-                if (-1 == SymbolSearch(CGlobalVariables.EXCHANGE_CSE, CGlobalVariables.EQ))
-                {
-                    CErrorLog.WriteLog(
-                        TERMINAL_FILE_NAME_QUICK_WATCH,
-                        "m_ComboBoxGroupSeries_SelectedIndexChanged",
-                        "SymbolSearch() Failed .",
-                        1
-                        );
-                    return;
-                }
-            }
+                RebuildSymbolList(CGlobalVariables.EXCHANGE_CSE, CGlobalVariables.EQ);
+            }
+        }
+        /// <summary>
+        /// Empties the symbol list, places the SELECT entry at index 0 and runs SymbolSearch for
+        /// the given exchange and instrument type. Returns 0 on success. A failed search is
+        /// logged with both texts and gives -1.
+        /// </summary>
+        private int RebuildSymbolList(string strExchange, string strInstrumentType)
+        {
+            m_ComboBoxSymbol.Items.Clear();
+            m_ComboBoxSymbol.Items.Add(CGlobalVariables.SELECT);
+
+            if (-1 == SymbolSearch(strExchange, strInstrumentType))
+            {
+                CErrorLog.WriteLog(
+                    TERMINAL_FILE_NAME_QUICK_WATCH,
+                    "m_ComboBoxGroupSeries_SelectedIndexChanged",
+                    "SymbolSearch() Failed for " + strExchange + " " + strInstrumentType + " .",
+                    1
+                    );
+                return -1;
+            }
+            return 0;
         }
         /// <summary>
         /// Returns the bar to its minimal layout by hiding every optional selector and re-enabling
